The form for marking the board spells out the same corner-handle rules in several mouse handlers. Centering a handle on its corner is written separately for finishing the first drag and for moving a grabbed handle, and the search for the handle under the cursor exists once for hovering and once for pressing. A change to handle size or shape, or to which handle wins where two overlap, has to be repeated by hand and can easily drift. State each rule once. Dragging, hovering, grabbing and the resulting corners must behave exactly as they do today.

The mouse handlers of this form rely on two small rules about the corner handles. One says where a handle sits: its top-left is the corner minus half of RectBuffer.Width in both directions. The other says which handle is under a point: walk Rects from index 0 and take the first one that contains it. Neither rule has a home of its own, so each is written out wherever it is needed.

The centering rule is the worse case. When the first drag ends, eight assignments set X and Y of Rects[0] to Rects[3] from start and end, and directly below them four more assignments put the same four corners into Points. So the corner order is encoded twice in one block, once as picks of start.X or end.X for the handles and once as points. Moving a grabbed handle then repeats the half-width arithmetic a further time for a single index. If someone swaps two corners in one list and not in the other, a handle moves the wrong vertex, and nothing in the code would flag it.

The search is duplicated in a subtler way. The hover code only wants to know whether any handle is hit, so it keeps a bool and breaks. The press code wants the index, so it stores that and breaks. Both loops run in the same order over the same array with the same Contains test. A search that returns the index, or -1 for a miss, serves both, and -1 already means "no handle" for CurrentRectIndex in the condition that guards the grabbed-handle branch.

I therefore want two private methods, CenterHandle and FindHandle, placed just ahead of the mouse handlers that use them. When the first drag ends, I fill Points first and then center each handle on the Points entry with the same index. The corner order is then given once in that block, and the link between handle a and vertex a is explicit instead of being implied by two matching lists.

A value check on the end of the first drag: take start (60,100) and end (100,150). Today Rects[0] lands at (55,95), Rects[1] at (95,95), Rects[2] at (95,145) and Rects[3] at (55,145), since half of the width 10 is 5. With the loop, Points becomes (60,100), (100,100), (100,150), (60,150), and subtracting 5 from each coordinate gives the same four positions. Moving a grabbed handle to (200,150) gives a rectangle at (195,145) and a vertex at (200,150) both before and after.

One asymmetry must survive. The press loop assigns CurrentRectIndex only on a hit; on a miss it leaves the old value alone. Assigning the search result directly would turn a miss into a reset to -1, which could matter if a second button goes down while a handle is already held. So I keep the result in a local and copy it over only when it is not -1. For hovering there is no such concern, because a comparison with -1 simply replaces the bool.

Overlap also has to stay as it is. If handle 1 is dragged onto handle 2, both contain the cursor, and today the press takes index 1 because the loop stops there. FindHandle returns from inside the same ascending loop, so 1 still wins. The comment about the lowest index belongs with that loop, so it moves into the method. The remark that Width also serves for the vertical offset, which is right only for square handles, moves to CenterHandle for the same reason.

I considered going further and calling CenterHandle while the first rectangle is still being drawn, so that no loop would be needed when the button is released. That would write Rects at a time when the present code does not, and it would fail for a press and release with no movement in between, where the release is the only moment that places the handles. Keeping the placement at release avoids both questions. I also leave RectBuffer as the source of the size, because replacing it with a constant is a separate matter.

For callers nothing moves. The main form constructs this form with an engine and looks at HasCancelled, and a test class derives from it and overrides OnPaint; both new methods are private, so neither use is affected. Inside the class, Points keeps its order of top-left, top-right, bottom-right, bottom-left after the first drag, which any reader of the corners probably depends on.

A test should pin the behaviour and not the helpers. Drive a first drag, then press just inside the edge of each handle and move, checking that only the matching corner follows. Pressing at an offset of 4 from a corner should grab its handle, while an offset of 5 to the right should miss, because a 10-wide rectangle starting 5 to the left excludes its right edge. One case with two overlapping handles, expecting the lower index, and one press that misses every handle would cover the rest.

@@ -208,6 +208,29 @@
             InfraredSensitivity.SetValues(Engine.Dev, BackupVals);
         }
 
+        /// <summary>
+        /// Centers the handle with the given index on a corner given in image coordinates.
+        /// </summary>
+        private void CenterHandle(int index, Point corner)
+        {
+            // Width is used for Y as well; this matches only because the handles are square.
+            Rects[index].X = corner.X - RectBuffer.Width / 2;
+            Rects[index].Y = corner.Y - RectBuffer.Width / 2;
+        }
+
+        /// <summary>
+        /// Returns the index of the handle under a point in image coordinates, or -1 when there is
+        /// none. Where handles overlap, the lowest index wins.
+        /// </summary>
+        private int FindHandle(Point p)
+        {
+            for (int a = 0; a < Rects.Length; a++)
+                if (Rects[a].Contains(p))
+                    return a;
+
+            return -1;
+        }
+
         private void LiveFeedPositioning_MouseMove(object sender, MouseEventArgs e)
         {
             // All mouse work uses image coordinates, matching the TranslateTransform in OnPaint.
@@ -251,15 +274,7 @@
             // Editing phase: the cursor shows a hand over any handle.
             if (this.IsDefined)
             {
-                bool contains = false;
-                for (int a = 0; a < Rects.Length; a++)
-                    if (Rects[a].Contains(p))
-                    {
-                        contains = true;
-                        break;
-                    }
-
-                if (contains)
+                if (FindHandle(p) != -1)
                     this.Cursor = Cursors.Hand;
                 else
                     this.Cursor = Cursors.Default;
@@ -268,12 +283,8 @@
                 // quadrilateral.
                 if (this.IsDown && CurrentRectIndex != -1)
                 {
-                    Rects[CurrentRectIndex].X = p.X - RectBuffer.Width / 2;
-                    // Width is used for Y as well; this matches only because the handles are
-                    // square.
-                    Rects[CurrentRectIndex].Y = p.Y - RectBuffer.Width / 2;
-                    Points[CurrentRectIndex].X = p.X;
-                    Points[CurrentRectIndex].Y = p.Y;
+                    CenterHandle(CurrentRectIndex, p);
+                    Points[CurrentRectIndex] = p;
                 }
             }
         }
@@ -285,19 +296,14 @@
             if (this.IsDown && !IsDefined)
             {
                 this.IsDefined = true;
-                this.Rects[0].X = start.X - RectBuffer.Width / 2;
-                this.Rects[0].Y = start.Y - RectBuffer.Width / 2;
-                this.Rects[1].X = end.X - RectBuffer.Width / 2;
-                this.Rects[1].Y = start.Y - RectBuffer.Width / 2;
-                this.Rects[2].X = end.X - RectBuffer.Width / 2;
-                this.Rects[2].Y = end.Y - RectBuffer.Width / 2;
-                this.Rects[3].X = start.X - RectBuffer.Width / 2;
-                this.Rects[3].Y = end.Y - RectBuffer.Width / 2;
-
                 Points[0] = start;
                 Points[1] = new Point(end.X, start.Y);
                 Points[2] = end;
                 Points[3] = new Point(start.X, end.Y);
+
+                // Handle a always belongs to Points[a].
+                for (int a = 0; a < Rects.Length; a++)
+                    CenterHandle(a, Points[a]);
             }
 
             this.IsDown = false;
@@ -321,14 +327,10 @@
 
             this.IsDown = true;
 
-            // Where handles overlap, the lowest index wins because the loop stops at the first
-            // hit.
-            for(int a = 0; a < this.Rects.Length; a++)
-                if (this.Rects[a].Contains(new Point(e.X - offsetx, e.Y - offsety)))
-                {
-                    CurrentRectIndex = a;
-                    break;
-                }
+            // A press that misses every handle leaves CurrentRectIndex as it is.
+            int hit = FindHandle(new Point(e.X - offsetx, e.Y - offsety));
+            if (hit != -1)
+                CurrentRectIndex = hit;
         }
 
         private void Engine_UnfilteredData(object sender, RawTrackingEventArgs args)
